When saving a categorization fails, the user lands on the home page with no explanation. They lose their place in the record and cannot tell that nothing was confirmed as saved. A failed save should bring the user back to the edit page of the same categorization and report there that the changes could not be saved. A categorization that cannot be opened at all should still lead to the home page.

The POST version of Edit wraps both steps, building KategorisierungsFragen for the posted ID and calling ProcessResponse, in one try with an empty catch. Whatever goes wrong, control falls through to a redirect to Edit without an ID, and as the comment there says, GET Edit then forwards to the home page. The ID is still in m.KategorisierungID at that moment, so the user loses their place only because the redirect leaves it out. Nothing records the failure either, so the home page cannot explain itself.

Simply adding the ID to that last redirect would be too blunt. If KategorisierungsFragen cannot be constructed for the ID, GET Edit would most likely fail the same way, since it needs the same record, and the user would get an error page instead of the home page. I therefore separate the two steps: a failure while constructing keeps the redirect without an ID, and a failure in ProcessResponse goes back to the edit page with the ID. Whether the constructor really reads the record at once, or only on first use, still has to be checked; the split relies on the former.

The message has to survive a redirect, which is what TempData is for. Returning the view straight from the POST would keep the typed values, but the view receives an EditKategorisierungenModel while the POST binds a KategorisierungenModel, so it would mean rebuilding the page model from posted data. I keep the redirect and accept that the page shows the stored record, not the rejected entries. GET Edit turns the message into a model-level ModelState error just before returning the view. The view probably has a validation summary that shows it; that has to be confirmed, because without one the user returns to the right page but sees no text.

Take a post for ID 332ef41b-3866-458d-a80e-f68b22775401 where ProcessResponse throws. Today the redirect carries no ID and the user ends up on the home page. Afterwards the redirect carries 332ef41b-3866-458d-a80e-f68b22775401, and GET Edit finds the message and adds it to ModelState. If the same post succeeds, the redirect is the one used today and no message is set. If the constructor throws for that ID, the redirect still has no ID, as now. The result of ProcessResponse stays ignored, because I do not know what it signals and only exceptions are treated as failures here.

A test should pin down three outcomes of the POST: success redirects with the ID and leaves TempData without a message, a throwing ProcessResponse redirects with the ID and sets the message, and a throwing constructor redirects without an ID. For the GET, a message waiting in TempData should appear as one error under the empty key, and reading it should use it up, so that reloading the page does not report the failure again.

@@ -76,26 +76,46 @@
             if (!kFragen.Kategorisierung.Kategorisierung)
                 VH.Title = VH.TitelBeratung;
 
+            // A failed save redirects here and leaves its message for this one request.
+            string saveError = TempData[SaveErrorKey] as string;
+            if (!String.IsNullOrEmpty(saveError))
+                ModelState.AddModelError(String.Empty, saveError);
+
            return View(m);
         }
+
+        // TempData key that carries the message of a failed save to the next GET Edit.
+        private const string SaveErrorKey = "SaveError";
 
         [HttpPost]
         public ActionResult Edit(KategorisierungenModel m)
         {
+            KategorisierungsFragen kFragen;
+
             try
             {
-                KategorisierungsFragen kFragen = new KategorisierungsFragen(Service, m.KategorisierungID);
-                // The result of ProcessResponse is ignored, and the user returns to the same edit
-                // page unless an exception occurs.
+                kFragen = new KategorisierungsFragen(Service, m.KategorisierungID);
+            }
+            catch
+            {
+                // Without a usable categorization there is no edit page to return to. The
+                // redirect carries no ID, so GET Edit forwards to the home page.
+                return RedirectToAction("Edit");
+            }
+
+            try
+            {
+                // The result of ProcessResponse is ignored; only an exception counts as a
+                // failed save.
                 kFragen.ProcessResponse(m);
+            }
+            catch
+            {
+                TempData[SaveErrorKey] = "Die Änderungen konnten nicht gespeichert werden. Bitte versuchen Sie es erneut.";
+            }
 
-                return RedirectToAction("Edit", new { KategorisierungID = m.KategorisierungID });
-            }
-            catch { }
-
-            // After an exception the redirect carries no ID, so GET Edit forwards to the home
-            // page.
-            return RedirectToAction("Edit");
+            // Saved or not, the user returns to the edit page of the same categorization.
+            return RedirectToAction("Edit", new { KategorisierungID = m.KategorisierungID });
         }
 
         // Der Client meldet seinen Benutzer ohne Passwort an: nur für Aufrufe von diesem Rechner (localhost)
